The action pop-up never closes on its own. After the player picks an action it stays open unless the handler remembers to hide it, and when the followed target is destroyed it stays up, offering actions for something that no longer exists.

We want two independent settings, available in the inspector and from code: close on selection, and close when the target is destroyed. Both are off by default, so current screens behave as before. A selection handler must be able to reopen the pop-up, and the owner must be able to learn that the target was lost.

The widget is a pop-up bound to a world target, and its class summary says what opens and closes it: Show and Hide switch following on and off together with the object. Nothing in the selection path or in the Target property reacts to the pop-up having served its purpose, so closing it is entirely the owner's job.

There are two moments when the pop-up is plainly finished. The first is a selection. At present btn_OnSelected writes a log line and, if OnSelected is set, calls it with the sender and the event arguments. That is all it does, so each handler that wants the usual menu behaviour has to hide the widget itself, and a handler that forgets leaves the menu open for a second click.

The second moment is the loss of the target. The Target setter only passes the value on to UIFollow.target, and the widget keeps no note of having had one. When the followed object is destroyed, its Transform compares equal to null in Unity, but nothing here looks at that. The buttons remain and still forward clicks about an object that is gone. What UIFollowTarget does with a dead target is its own matter; it probably stops or complains, but I should not count on it hiding this widget.

I want two separate booleans rather than one general auto-close switch. A toolbox-like pop-up may want to stay open across several selections and still vanish with its target, while a one-shot menu may want both. Both start as false, which matters because prefabs and scenes saved without these fields take the default. They are serialized for the inspector and also exposed as properties, in the same get and set form as Target and the cameras.

For selection, the real question is whether to hide before or after the handler runs. Hiding afterwards looks natural but breaks chained menus: a handler that answers a choice by calling Show for a second target would have its new pop-up closed the moment it returned. Hiding first avoids that, because whatever the handler does last wins. It also means the pop-up is already closed if the handler throws.

Take a click that arrives with ActionKey "action1" and a handler that calls Show with another target. Under the present lines the handler runs and the widget is open on the new target. With the setting on, the widget is hidden, the handler runs, Show reopens it, and it ends open on the new target. If the handler does nothing about visibility, today the widget stays open and with the setting on it ends hidden. With the setting off, both cases come out as they do now.

Hiding first has one visible consequence: the handler runs while the widget object is inactive, so it cannot start a coroutine on the widget itself. That is acceptable for something a screen has to switch on deliberately, and I state the order in the property's summary. A handler that already calls Hide simply hides an already hidden widget, which should be harmless.

For the target, the difficulty is telling a lost target from one that was never given. A widget shown without a target is legitimate today, and closing it at once would be wrong. So I keep a small flag, _targetSeen, meaning that a live target has been followed. The setter writes it from value != null, so assigning a live Transform arms it and assigning null on purpose disarms it. Clearing the target is a decision by the owner, not a loss.

The setter is not the only way in, though. UIFollowTarget has its own public target, which can be filled in the inspector or set directly. For that reason the per-frame check also sets the flag whenever it finds a live target. If the setter alone armed it, a pop-up wired up in a prefab would never notice its target going away.

The check belongs in LateUpdate, after the ordinary Update work of the frame. It leaves immediately when the setting is off, before touching UIFollow. That order is deliberate: the UIFollow getter finds or adds a UIFollowTarget on first use, and a widget that has not asked for this feature should not gain a component from a polling method. Unity does not call LateUpdate on an inactive object, so a hidden pop-up costs nothing.

As an example, suppose Target is set to a live enemy's Transform and the enemy is destroyed. Today Target then compares equal to null and the pop-up stays. With the setting on, _targetSeen is true from the assignment, the next LateUpdate finds no live target, and the widget hides. If Target was null from the start, _targetSeen is false and the widget stays open under both the present and the new behaviour.

An owner who holds a selection highlight or a pending handler needs to hear about this second case, since no selection will ever arrive. I add a public OnTargetLost delegate field beside OnSelected, typed as the plain EventHandler because there is nothing to carry. It is raised after Hide, for the same reason as above: a listener can show the widget for another target and have it stay. Selection needs no extra signal, because OnSelected already reports it. Show does not replace this delegate, so its comment says it lasts until it is reassigned.

I do not reset the flag after closing. If someone shows the widget again while its target is still the destroyed one, it closes again on the next LateUpdate and reports the loss again, which is the honest answer. The same rule covers a target destroyed while the widget was hidden. The cost is that a listener calling Show without a new target would reopen and close it repeatedly; giving a new target, or null, through Target ends that.

Tests should pin the defaults first: with both settings off, a selection and a destroyed target leave the widget active. Then, with closing on selection enabled, the widget is inactive by the time the handler runs, and a handler that calls Show leaves it active. For the target, a destroyed Transform should hide the widget and raise OnTargetLost once, while a target that was never set, or was set to null through the property, should do neither. One more case should cover a target assigned directly on UIFollowTarget and seen alive for a frame.

@@ -6,7 +6,8 @@
 /// A pop-up that follows a world target through UIFollowTarget and lists action buttons built from
 /// a prefab inside a grid. Each button's OnSelected is forwarded to the widget's single OnSelected
 /// handler, which Show(target, handler) replaces. Show and Hide switch following on and off
-/// together with the object.
+/// together with the object. The widget can also close itself, after a selection (HideOnSelect) or
+/// when the target it follows is destroyed (HideOnTargetLost). Both are off unless switched on.
 /// </summary>
 public class SelectActionWidget : MonoBehaviour {
 
@@ -22,6 +23,22 @@
 	public List<SelectActionButton> actions;
 
 	public EventHandler<SelectedActionEventArgs> OnSelected;
+
+	/// <summary>
+	/// Raised after the widget has closed itself because its target was destroyed. Show does not
+	/// replace this handler, it stays until it is reassigned.
+	/// </summary>
+	public EventHandler OnTargetLost;
+
+	[SerializeField]
+	private bool _hideOnSelect = false;
+
+	[SerializeField]
+	private bool _hideOnTargetLost = false;
+
+	// True once a live target has been followed. Tells a destroyed target from one that was
+	// never set or was cleared on purpose.
+	private bool _targetSeen = false;
 
 	/// <summary>
 	/// Finds or adds a UIFollowTarget on first use, so Target and the cameras can be set before
@@ -55,6 +72,8 @@
 		set
 		{
 			UIFollow.target = value;
+			// Clearing the target on purpose does not count as losing it.
+			_targetSeen = value != null;
 		}
 	}
 
@@ -83,6 +102,40 @@
 			UIFollow.gameCamera = value;
 		}
 	} 
+
+	/// <summary>
+	/// Closes the widget when one of its actions is selected. The widget is hidden before
+	/// OnSelected is called, so a handler can call Show again and the widget stays open.
+	/// </summary>
+	public bool HideOnSelect
+	{
+		get
+		{
+			return _hideOnSelect;
+		}
+
+		set
+		{
+			_hideOnSelect = value;
+		}
+	}
+
+	/// <summary>
+	/// Closes the widget when the target it follows is destroyed, then calls OnTargetLost. A
+	/// widget shown without any target stays open.
+	/// </summary>
+	public bool HideOnTargetLost
+	{
+		get
+		{
+			return _hideOnTargetLost;
+		}
+
+		set
+		{
+			_hideOnTargetLost = value;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +143,32 @@
 		// made by Init are destroyed.
 		Init();
 		Clear();
+	}
+
+	void LateUpdate()
+	{
+		// Checked first, so UIFollow does not add a component for a widget that has this off.
+		if (!_hideOnTargetLost)
+		{
+			return;
+		}
+
+		if (UIFollow.target)
+		{
+			// Also covers a target assigned directly on the UIFollowTarget.
+			_targetSeen = true;
+			return;
+		}
+
+		if (_targetSeen)
+		{
+			// Hidden before the call, so the handler can show the widget for another target.
+			Hide();
+			if (OnTargetLost != null)
+			{
+				OnTargetLost(this, EventArgs.Empty);
+			}
+		}
 	}
 
 	void Init()
@@ -164,6 +243,13 @@
     void btn_OnSelected(object sender, SelectedActionEventArgs e)
 	{
 		Debug.Log("btn_OnSelected " + e.ActionKey);
+		// Hidden before the handler runs, so a handler that calls Show again keeps the widget
+		// open.
+		if (_hideOnSelect)
+		{
+			Hide();
+		}
+
 		if (OnSelected != null)
 		{
 			OnSelected(sender, e);
